When the blur goes wrong today, nothing says so. A blur material that was never created, or one whose shader the platform cannot run, goes straight into both passes, and an empty camera size yields an unusable horizontal offset without a word. The two passes also cannot be told apart in a GPU capture.

Please make these faults visible in the console, saying which pass event and destination are affected, without repeating the same message every frame. Make the vertical and horizontal passes separately recognisable in profiling tools. What the blur draws must not change.

Execute reads the blur material from pipelineContext.resources.featureMaterials.blur twice, once in each Blit call, and never looks at it. It also divides width by height and uses the result in the horizontal offset, again without looking at it. Either input can be bad, and in both cases the method still records both passes. The user sees a wrong image, and the console offers no hint that the blur is where it went wrong.

The material is the likelier fault. The engine's startup builds it from Shader.Find with "Hidden/SrpEngine/Blur", and Shader.Find returns null when a shader has not been included in a player build. In that situation the field probably stays null, and a Blit with a null material probably ends up as a plain copy: the frame looks fine but unblurred. A shader that is present but unsupported on the device is a second variant of the same fault, so I want a separate message for it. The two call for different remedies.

The camera size is the quieter fault. At 1920x1080 the ratio is about 1.778 and the horizontal offset about 0.0033, as the comment there works out. At 0x1080 the ratio is 0, and because this is float arithmetic, 3 divided by 0 gives infinity instead of an exception, so infinity goes into the offset vector. At 1920x0 the ratio is infinite and the offset collapses to 0, which simply removes the horizontal blur. At 0x0 the offset is NaN. None of these throws, so only an explicit check can reveal them.

I report these as warnings and let the passes run exactly as they do now. Skipping the blur when the material is null is tempting, but with an override destination it would leave that target unwritten, which is a different picture from today's. The request is for visibility, so the drawing stays as it is. A warning also suits the severity better than an error: Unity's test runner fails a test on an unexpected error log but not on a warning, so existing tests that execute a blur with incomplete resources should not start failing for this reason.

Logging on every call would be useless, since Execute presumably runs each frame and a lasting fault would flood the console. I remember the last problem text for the material and for the size, and log only when the text differs from the remembered one. When a problem clears, the remembered value goes back to null, so a later recurrence is reported again. Keeping text instead of a flag has a useful side effect: if the camera size goes from 0x1080 to 0x0, the message changes and is logged anew, while a steady 0x1080 is logged once.

The state belongs to the instance, not to the class. The tests already create two Blur objects side by side, and two blurs may well write to different destinations, so one must not silence the other. The cost is that a material missing for everyone is reported once per instance, which I accept because each line names its own pass event and destination. If some caller built a new Blur every frame, it would still get a line per frame; whether any feature does that has to be checked. An instance registered at several events names only the first event at which it meets a given problem.

The message carries the pass event and the destination identifier, because those are what distinguish one blur from another in a frame. Execute already has both to hand. The pieces are joined only when something is about to be logged, so a healthy frame builds no strings. The size text is rebuilt on each call while the size is bad, and that small allocation is confined to the faulty state.

For captures, I wrap each Blit in its own sample on the command buffer, with a fixed name for the vertical pass and another for the horizontal one. The horizontal pass gets a distinct name when it writes to an override target, since that is the pass whose destination varies. Constants are enough here; putting the identifier into the sample name would allocate every frame for little gain. The samples only add markers around the draws, and the existing explanation of which target remains bound still holds.

I also read the material once into a local and hand that same value to the check and to both Blit calls. The thing being checked is then certainly the thing being drawn with, and the warning cannot disagree with the passes. The check sits right after the ratio and rate are computed, before any offset is set, so a warning comes ahead of the recording of the work it describes.

A test should execute a blur with a null material twice and expect exactly one warning that contains the event, then restore the material, remove it again and expect a second one. Another should use a size of 0x1080, expect the size to appear in the text, then switch to 0x0 and expect a fresh message. A healthy 1920x1080 run should log nothing from here. The unsupported shader branch is harder to provoke in a test and probably needs a manual check on a device.

@@ -3,7 +3,8 @@
  * first pass blurs vertically into a temporary full-size texture, and the second blurs
  * horizontally into either the active target or a target set by SetOverrideDestRt. Features calls
  * Execute at the registered pass event, and GetAttributeFlag tells it whether only one Blur may
- * run per event.
+ * run per event. Each pass carries its own profiler sample. A missing or unsupported blur material
+ * and an empty camera size are logged as warnings, once until the problem changes or clears.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -16,6 +17,14 @@
         private int offsetsID;
         private RenderTargetIdentifier overrideDestRt;
         private float blurFactor = 3.0f;
+
+        private const string VerticalSample = "Blur Vertical";
+        private const string HorizontalSample = "Blur Horizontal";
+        private const string HorizontalOverrideSample = "Blur Horizontal (override target)";
+
+        // The problems logged last, or null while there is none.
+        private string reportedMaterialProblem;
+        private string reportedSizeProblem;
 
         public Blur()
         {
@@ -55,11 +64,17 @@
             var ratio = (1.0f * width) / (1.0f * height);
             var rateBlur = 0.001953125f;
 
+            // The passes run whatever this finds; it only makes a wrong result traceable.
+            Material blurMaterial = pipelineContext.resources.featureMaterials.blur;
+            ReportProblems(evt, destRT, blurMaterial, width, height);
+
             var p = new Vector4(0, blurFactor * rateBlur, 0, 0);
             cmd.SetGlobalVector(offsetsID, p);
 
             cmd.GetTemporaryRT(rtHandle.id, RenderTextures.GetColorRtDescriptor(pipelineContext, RtDimensionSize.Full, false));
-            cmd.Blit(blurSrcRT, blurDestRT, pipelineContext.resources.featureMaterials.blur);
+            cmd.BeginSample(VerticalSample);
+            cmd.Blit(blurSrcRT, blurDestRT, blurMaterial);
+            cmd.EndSample(VerticalSample);
 
             p = new Vector4(blurFactor / ratio * rateBlur, 0, 0, 0);
             cmd.SetGlobalVector(offsetsID, p);
@@ -67,7 +82,10 @@
             // Without an override this writes back into the active target it read from, so that
             // target stays bound; with an override the Blit leaves the override target bound,
             // which is why it is reverted below.
-            cmd.Blit(blurDestRT, destRT, pipelineContext.resources.featureMaterials.blur);
+            string horizontalSample = isOverrideDestRt ? HorizontalOverrideSample : HorizontalSample;
+            cmd.BeginSample(horizontalSample);
+            cmd.Blit(blurDestRT, destRT, blurMaterial);
+            cmd.EndSample(horizontalSample);
 
             cmd.ReleaseTemporaryRT(rtHandle.id);
 
@@ -82,6 +100,42 @@
 
         public void Execute(ProcessStep processStep, PipelineContext pipelineContext) { }
 
+        private void ReportProblems(PassEvent evt, RenderTargetIdentifier destRT, Material material, int width, int height)
+        {
+            string materialProblem = null;
+            if (material == null)
+            {
+                materialProblem = "the blur material is missing";
+            }
+            else if (material.shader == null || !material.shader.isSupported)
+            {
+                materialProblem = "the shader of the blur material is not supported on this platform";
+            }
+            WarnOnChange(ref reportedMaterialProblem, materialProblem, evt, destRT);
+
+            string sizeProblem = null;
+            if (width <= 0 || height <= 0)
+            {
+                sizeProblem = "the camera size is " + width + "x" + height + ", which gives no usable horizontal offset";
+            }
+            WarnOnChange(ref reportedSizeProblem, sizeProblem, evt, destRT);
+        }
+
+        // Logs a problem only when it differs from the last one, so a lasting fault does not fill
+        // the console every frame. A null problem clears the state, so a recurrence logs again.
+        private static void WarnOnChange(ref string reported, string problem, PassEvent evt, RenderTargetIdentifier destRT)
+        {
+            if (problem == reported)
+            {
+                return;
+            }
+            reported = problem;
+            if (problem != null)
+            {
+                Debug.LogWarning("Blur at " + evt + " into " + destRT + ": " + problem);
+            }
+        }
+
         public AttributeFlag GetAttributeFlag(PipelineContext pipelineContext)
         {
             // With an override each Blur writes its own target, so several may run at one event;
